A brand logo component shows only the image imported for its own shape, square or banner. When a customer has imported just one of the two, every instance set to the missing shape falls back to the default sprite or disappears, although a usable brand image exists. Let individual instances opt in to showing the other shape's image when their own is empty, ahead of the default sprite. Such a logo must keep its proportions instead of being stretched. Instances that do not opt in must look and behave exactly as they do today.

The handler receives both brand images, value1 for the square and value2 for the banner, and picks one with `_isSquare ? value1 : value2`. From that point the other value is never considered. If the picked value is null and there is no default sprite, `HandleImageSwap(false)` is called, and the header comment confirms the result: a default sprite or a hidden object when there is no image. The component therefore holds a good logo in its hands and discards it.

The need comes from the two shapes being separate images. Someone who imports only a banner gets branding in the banner places and nothing, or a stock picture, in the square ones. Whether borrowing looks right depends on the place, so I want a serialized choice per instance, off by default, next to `_isSquare`. Turning it on everywhere would change existing screens without anyone asking, and putting it in the saved settings would touch stored data for what is really a layout decision.

I do the substitution right after the slot is picked, before the first null check. That way a borrowed image travels the same path as an own one, and the hide rules need no second version. The alternative is to borrow later, at the point where the default sprite would be used, but the early null check could already have hidden the object by then, so both places would need the same extra logic. Borrowing early also gives the order I want: own image, then the other shape, then the default sprite or hiding.

Emptiness has to mean more than null. The values arrive as `object`, so I convert both with `as byte[]` and treat a null result or a zero length as empty. An own slot holding an empty array must borrow just as a null one does, and an empty other slot must never be borrowed. When both are empty, the picked value is left untouched and the current outcome follows. The import event probably always carries both images; if some sender passes only the changed one, an opted-in instance would borrow on that event, so that is worth checking.

Shape is the second half of the problem. A banner assigned to an image in a square frame is stretched unless aspect preservation is on. I switch `preserveAspect` on only for a borrowed texture, in the branch that builds the sprite from it. The fixed-logo branch just above keeps the configured framing. This setting has no effect on a sliced or tiled image, so the prefabs that opt in probably need checking for the simple image type.

Because the handler can run again, that switch must not stick. Once a proper square image is imported, the frame has to return to what the scene author configured, which might be either value. Writing false would be wrong for anyone who already ticked it, so I read the value in `Awake`, before `InitializeBrandImage`, and restore it at the start of every pass.

Take a square instance with no default sprite, value1 null and value2 the bytes of a 1600 by 400 banner. Today `logoByteArray` is null and the object is hidden. With the option on, it becomes the banner bytes, and in a 100 by 100 frame the logo is drawn at 100 by 25. With the option off, the picked value stays null and the object is hidden as before. If value1 holds real bytes, the option changes nothing, since the own image is not empty.

Tests should pin down the mirrored case too, a banner instance borrowing a square, along with a null and a zero-length own slot. They should check that an available other shape wins over the default sprite, that two empty slots still give the present fallback, and that borrowing followed by an own image restores the original `preserveAspect`, starting once from true and once from false. One more should confirm that an instance without the option never borrows.

@@ -1,6 +1,7 @@
 /*
  * Shows a brand logo in `_imageSwap`, choosing the square or banner image from the saved settings;
- * it falls back to `_defaultSprite` or hides the whole object when there is no image. The settings
+ * it falls back to `_defaultSprite` or hides the whole object when there is no image. With
+ * `_useOtherShapeWhenEmpty` set, an empty shape first borrows the image of the other one. The settings
  * are read once in `Awake`, and the image is applied again whenever `OnBrandImageImport` fires or
  * a device connects. View and flight-config events show or hide `_body`, but only for instances
  * flagged `_top` or `_bot` that are not locked. A connected device whose model variant is
@@ -46,6 +47,12 @@
 	private SettingsDataModel _settingsDataModel = default;
 
 	[SerializeField] private bool _isSquare = false;
+	[Tooltip("Show the brand image of the other shape when the one for this shape is empty. It is preferred over the default sprite.")]
+	[SerializeField] private bool _useOtherShapeWhenEmpty = false;
+	/// <summary>
+	/// `preserveAspect` as configured on `_imageSwap`, restored whenever no image is borrowed.
+	/// </summary>
+	private bool _preserveAspectByDefault = false;
 	private bool _isInitialized = false;
 
 	[SerializeField] private bool _top = false;
@@ -75,6 +82,9 @@
 	private void Awake()
 	{
 		ExtensionMethods.HandleNullChecks(_imageSwap);
+
+		// Must be read before InitializeBrandImage, which may already borrow an image.
+		_preserveAspectByDefault = _imageSwap.preserveAspect;
 
 		InitializeBrandImage();
 		// Subscribed here and removed only in `OnDestroy`, so imports are still handled while the
@@ -194,6 +204,25 @@
 
 		// The square slot is taken when `_isSquare` is set, otherwise the banner slot.
 		object logoByteArray = _isSquare ? value1 : value2;
+		bool isBorrowed = false;
+
+		if (_useOtherShapeWhenEmpty)
+		{
+			var ownImage = logoByteArray as byte[];
+			var otherImage = (_isSquare ? value2 : value1) as byte[];
+
+			bool ownIsEmpty = ownImage == null || ownImage.Length == 0;
+			bool otherIsEmpty = otherImage == null || otherImage.Length == 0;
+
+			if (ownIsEmpty && !otherIsEmpty)
+			{
+				logoByteArray = otherImage;
+				isBorrowed = true;
+			}
+		}
+
+		// An earlier call may have borrowed an image and changed this.
+		_imageSwap.preserveAspect = _preserveAspectByDefault;
 
 		if (default == logoByteArray && !hasDefaultSprite)
 		{
@@ -230,6 +259,13 @@
 			}
 			else
 			{
+				// A borrowed image has the other shape, so it is fitted into the frame instead of
+				// being stretched over it.
+				if (isBorrowed)
+				{
+					_imageSwap.preserveAspect = true;
+				}
+
 				_imageSwap.sprite = Sprite.Create(texture,
 					new Rect(0, 0, texture.width, texture.height), (Vector2.one / 2f));
 			}
